When the light gun reports a failed pre-measure or reading, the localized error text is looked up and then thrown away. The status bar keeps its old text, so only a popup tells the user something went wrong. Failures should show in the status bar the way successful readings do.

Both light-gun handlers have a failure branch that marks the LightGunMeasLum step as failed. Each then declares `str_temp` inside an `if` that checks `_infoTable` for "str_LightGunMeasError", and the variable goes out of scope at once. Nothing uses it. After that the branch signals `_manualWaitEvent` and calls `Form_Main.ErrLightGunManager`. So `toolStripStatusLabel_info` keeps its old text. It may still read like work in progress while the step image has already turned to failed. The success branch already does this properly. It starts `str_temp` at a default, swaps in the localized "str_LightGunMeasCompleted" text if there is one, and writes `str_temp + Args.Res` to the status label.

I will make the failure branches match. `str_temp` moves up to the branch level with a default failure text. The `_infoTable` lookup assigns to it instead of declaring a fresh local. The label then gets `str_temp + Args.Res`, the same pattern as on success, so the user also sees which result code came back. I thought about a shared helper for the lookup. The file already repeats this lookup inline in every branch, though, and two short inline copies stay closer to its style. The new status line comes before `_manualWaitEvent.Set()`, so the order of signalling and then reporting through `ErrLightGunManager` does not change. The flag settings in the reading handler do not change either.

Scoping needs a check. In the reading handler, the success branch declares its own `str_temp` inside nested blocks. The failure `else` is a sibling block of that, so a branch-level `str_temp` there does not clash. The comment in the pre-measure handler says only a failure marks the step and releases the flow. I will update it to mention the status text. I am leaving the path where `LightGunMeasLum(_curColorIndex)` fails while chaining the next colour alone. That is a failure to start a measurement, not a result reported by the gun, and it is outside this task.

Take a failed reading where `_infoTable` has no "str_LightGunMeasError" entry. Today the status bar shows whatever it held before. Afterwards it reads "色度计测量失败!" followed by the name of the failing `Args.Res`. When the table has the key, the localized text replaces the default. A test should check the label text in both cases and check that the wait event still fires.

@@ -117,14 +117,18 @@
                     return;
                 }
                 // A successful pre-measure needs no action here. Only a failure marks the
-                // light-gun step as failed and releases the waiting flow.
+                // light-gun step as failed, shows the error in the status bar and releases the
+                // waiting flow.
                 if (Args.Res != LightGunErrType.Succeed)
                 {
                     AdjustPicBoxLblImgColor(CorrectStepsType.LightGunMeasLum, MarkImagStateType.Failed);
+                    string str_temp = "色度计测量失败!";
                     if (_infoTable != null && _infoTable.Contains("str_LightGunMeasError".ToLower()))
                     {
-                        string str_temp = (string)_infoTable["str_LightGunMeasError".ToLower()];
-                    }
+                        str_temp = (string)_infoTable["str_LightGunMeasError".ToLower()];
+                    }
+                    // The result value is appended to the error text, as on success.
+                    toolStripStatusLabel_info.Text = str_temp + Args.Res;
 
                     // The wait event is signalled before the error is reported, so the waiting
                     // correction flow is released first.
@@ -298,10 +302,13 @@
                 else
                 {
                     AdjustPicBoxLblImgColor(CorrectStepsType.LightGunMeasLum, MarkImagStateType.Failed);
+                    string str_temp = "色度计测量失败!";
                     if (_infoTable != null && _infoTable.Contains("str_LightGunMeasError".ToLower()))
                     {
-                        string str_temp = (string)_infoTable["str_LightGunMeasError".ToLower()];
-                    }
+                        str_temp = (string)_infoTable["str_LightGunMeasError".ToLower()];
+                    }
+                    // The result value is appended to the error text, as on success.
+                    toolStripStatusLabel_info.Text = str_temp + Args.Res;
 
                     // On failure, both flags are set, so the flow is released whether it was
                     // waiting in full-auto or manual mode.
